When the slab's shrinkage strain is set by hand, the prestress losses use the declared value, but the differential shrinkage under a structural topping ignores it and uses the automatic strain. One section then rests on two different slab shrinkages. The differential shrinkage should use the declared strain at the read age, whatever its sign, and at topping casting the part of it that the automatic development gives. If manual shrinkage is chosen but no strain is stated, refuse with the same reason as the losses. Automatic shrinkage, creep and the topping's own shrinkage must give what they give today.

The shrinkage leg of the losses already respects a manual choice. When shrinkage is not automatic it takes the declared strain, hands it back as a magnitude, and refuses if nothing is declared. The topping calculation makes no such distinction: its two slab strains come from values[3] and values[4], each divided by 1000, whatever the user has chosen. So a person who replaces the automatic strain with a measured one sees it act on the losses and silently disappear from the differential shrinkage.

The cause is that the declared strain is a single number, while the topping needs two. The slab's strain at the read age is referred to its strain at the casting age, because only what happens after casting is shared with the topping. A plain substitution at the read age would leave the casting value on the automatic scale, and the difference between them would then mix two unrelated shrinkages.

I want the declared number to govern the size and the automatic reads to govern the shape. The share of shrinkage already developed at casting is the automatic strain at casting over the automatic strain at the read age, and the declared strain at casting is that share of the declared strain. This needs no new input from the user, and both automatic values are already on hand where the slab strains are formed.

Two simpler routes look worse to me. Treating the whole declared strain as occurring after casting would overstate how far the slab follows the topping and understate the difference between them. Asking for a second declared strain at casting would need a new stored setting and a place to enter it, for a number few people would have. Scaling along the automatic curve sits between those and stays consistent when the casting age moves.

Take an automatic slab strain of 0.40 per mille at the read age and 0.10 per mille at casting, with a declared strain of 0.0006. Today the slab strains are 0.0004 and 0.0001, so 0.0003 develops after casting and the declared number plays no part. With the change the read-age strain is 0.0006, the developed share is 0.25, the casting strain is 0.00015, and 0.00045 develops after casting.

If the topping itself shrinks by 0.50 per mille in that example, the free difference is probably its strain less the slab's later part. That moves from 0.0002 to 0.00005. The shift is large enough to matter for the stresses released through the topped section, and it shows why an ignored declaration is more than a presentation flaw. The exact combination is formed by the differential shrinkage code, which I leave alone.

Sign needs the same care here as in the losses. The existing leg turns both 0.0003 and -0.0003 into 0.0003, so that the declared value has the sign of the automatic path. I want that rule stated in one place and used by both calculations, since a negative strain reaching the topping would reverse the slab's contribution. Entering -0.0006 in the example above must therefore give the same two strains as entering 0.0006.

A manual choice with no value behind it should refuse. The losses already say that they wait on the manual shrinkage strain, and giving the topping the same reason keeps one message for one missing entry. The visible consequence is that a section in this state, which today can still get a differential shrinkage from the automatic strain, no longer does. That is intended: a result from a strain the user has switched off would be misleading.

The position of that refusal matters too. It comes after the missing drying perimeter refusal, so a section without a drying perimeter keeps the reason it has now. The perimeter also remains necessary with a declared strain, because the automatic slab reads still supply the development curve. It follows that an automatic slab read outside its domain keeps refusing even when a strain is declared, which I accept, since without those reads there is no share to apply.

The share is a quotient, so its denominator deserves attention. In very humid conditions an automatic strain could conceivably come out at zero or as swelling, and then there is no curve to follow. In that case I take the declared strain as complete at casting, which leaves nothing of it to relieve the topping's shrinkage. Otherwise the share is held between zero and one, so the declared strain can neither exceed itself at casting nor start from a negative value.

The displayed quantities have to remain honest as well. The current slab strains carry an explanation built from the shrinkage clause, and that would be false for a number typed in by the user. For declared strains I keep the same symbols, give labels that say the strain is declared, and attach no clause explanation. Whatever displays these nodes probably copes with an absent explanation, but that still has to be checked. The automatic branch retains its symbols, labels and explanations exactly.

I deliberately leave creep out. A declared creep coefficient is a different problem: the losses count the slab's creep from transfer, whereas under a topping it counts from casting, so one declared coefficient does not carry over without its own rule. The topping's own shrinkage also stays automatic, because the strain set by hand is the one the slab's losses use and the topping is another concrete with another age and thickness. I would sooner have this limit stated in the method's description than implied.

No signature has to move. The section assembler passes the inputs, version, topped section, topping state and evaluation age into the topping calculation, and the manual setting already travels inside the inputs. The shrinkage strain handed to the losses also keeps its value and its refusal, since the leg only fetches the same magnitude and the same reason from a shared place. What the assembler does with a refused topping probably needs no attention, as refusals exist there already.

Tests should pin the declared case with the numbers above, the same case with a negative entry, and the refusal when the manual strain is missing. An automatic section with a leftover manual value must match its present result, which guards against reading the declaration without looking at the choice. A declared strain equal to the automatic read-age strain is a useful check too: both slab strains must then agree with the automatic ones to rounding. The zero denominator deserves a case if the inputs can reach it.

@@ -158,13 +158,11 @@
 
         if (!creep.IsShrinkageAutoCalculation)
         {
-            if (creep.ManualShrinkageStrain is not { } εcs)
-                return new Leg.NotComputable(MissingInputReason.PrestressLosses(
-                    PrestressCopy.LossesWaitOnTheManualShrinkageStrain));
-            // A declared strain is handed back as a positive magnitude whatever sign it was entered
-            // with: 0.0003 and -0.0003 both become 0.0003, the same sign as the automatic path
-            // below.
-            return new Leg.Computed(Math.Abs(εcs));
+            // The declared strain arrives as a positive magnitude, the same sign as the automatic
+            // path below.
+            if (DeclaredShrinkageStrain(creep) is not { } εcs)
+                return new Leg.NotComputable(UndeclaredShrinkageStrain());
+            return new Leg.Computed(εcs);
         }
 
         if (DryingNotionalSize(inputs) is not { } drying)
@@ -184,6 +182,11 @@
     /// shrinkage at <c>t</c> is referred to its shrinkage at <c>t_c</c>. The age-adjusted moduli of
     /// both concretes and the free strain difference are released through the topped section, and
     /// every intermediate is an <see cref="Expr"/> node.
+    /// <para>
+    /// A slab shrinkage strain declared by hand stands here as it does in the losses: it is the
+    /// slab's strain at <c>t</c>, and its part at <c>t_c</c> follows the development of the automatic
+    /// strain. The creep of both concretes and the topping's own shrinkage are always automatic.
+    /// </para>
     /// </summary>
     internal static ToppingShrinkage ToppingShrinkageOf(
         SectionBuildInputs inputs, IEurocode2Version version,
@@ -217,6 +220,13 @@
                 "The slab has no drying perimeter, so its shrinkage under the topping is not computed. "
                 + "State its drying exposure on the Creep & Shrinkage page."));
 
+        // A manual slab strain that was never stated refuses with the reason the losses give. The
+        // drying size above is needed either way: the automatic slab reads give the development
+        // that a declared strain follows.
+        var declaredSlabStrain = creep.IsShrinkageAutoCalculation ? null : DeclaredShrinkageStrain(creep);
+        if (!creep.IsShrinkageAutoCalculation && declaredSlabStrain is null)
+            return new ToppingShrinkage.NotComputable(UndeclaredShrinkageStrain());
+
         // Notional size of the topping alone, drying from its top face: h0 = 2·h
         var toppingDrying = 2 * topping.Thickness_mm;
 
@@ -269,10 +279,18 @@
         // strains. For example, 0.40 becomes 0.0004.
         var εt = Expr.Strain("\\varepsilon_{\\mathrm{cs,t}}(t-t_{\\mathrm{c}})", values[2] / 1000d)
             with { Label = "topping shrinkage strain", Explanation = ToppingCopy.ToppingShrinkage(stage, toppingDrying, clauses.ShrinkageStrain) };
-        var εs = Expr.Strain("\\varepsilon_{\\mathrm{cs,s}}(t)", values[3] / 1000d)
-            with { Label = "slab shrinkage strain", Explanation = ToppingCopy.SlabShrinkage(t_days, clauses.ShrinkageStrain) };
-        var εs_tc = Expr.Strain("\\varepsilon_{\\mathrm{cs,s}}(t_{\\mathrm{c}})", values[4] / 1000d)
-            with { Label = "slab shrinkage at topping casting", Explanation = ToppingCopy.SlabShrinkageAtCasting(tc, clauses.ShrinkageStrain) };
+        // A declared slab strain carries no clause explanation, since no clause computed it.
+        var slabStrains = SlabShrinkageStrains.Of(declaredSlabStrain, values[3] / 1000d, values[4] / 1000d);
+        var εs = slabStrains.IsDeclared
+            ? Expr.Strain("\\varepsilon_{\\mathrm{cs,s}}(t)", slabStrains.AtReadAge)
+                with { Label = "declared slab shrinkage strain" }
+            : Expr.Strain("\\varepsilon_{\\mathrm{cs,s}}(t)", slabStrains.AtReadAge)
+                with { Label = "slab shrinkage strain", Explanation = ToppingCopy.SlabShrinkage(t_days, clauses.ShrinkageStrain) };
+        var εs_tc = slabStrains.IsDeclared
+            ? Expr.Strain("\\varepsilon_{\\mathrm{cs,s}}(t_{\\mathrm{c}})", slabStrains.AtCasting)
+                with { Label = "part of the declared slab shrinkage at topping casting" }
+            : Expr.Strain("\\varepsilon_{\\mathrm{cs,s}}(t_{\\mathrm{c}})", slabStrains.AtCasting)
+                with { Label = "slab shrinkage at topping casting", Explanation = ToppingCopy.SlabShrinkageAtCasting(tc, clauses.ShrinkageStrain) };
 
         // Both moduli come from the grades as given, not aged to t_c or t.
         var εloaded = MaterialExprs.EcmLeaf(version.SecantModulus(inputs.ConcreteGrade).Value.Megapascals,
@@ -338,6 +356,16 @@
         _ => throw new ArgumentOutOfRangeException(nameof(leg), leg, null),
     };
 
+    /// <summary>The shrinkage strain declared by hand as a positive magnitude, whatever sign it was
+    /// entered with: 0.0003 and -0.0003 both become 0.0003. Null when none is stated.</summary>
+    private static double? DeclaredShrinkageStrain(CreepShrinkageState cs) =>
+        cs.ManualShrinkageStrain is { } εcs ? Math.Abs(εcs) : null;
+
+    /// <summary>The one reason given, by the losses and by the differential shrinkage alike, when
+    /// shrinkage is manual and no strain is stated.</summary>
+    private static MissingInputReason UndeclaredShrinkageStrain() =>
+        MissingInputReason.PrestressLosses(PrestressCopy.LossesWaitOnTheManualShrinkageStrain);
+
     /// <summary>The refusal a leg gives when it needs the drying notional size and the section has
     /// none, naming which of creep and shrinkage are automatic.</summary>
     private static Leg SealedRefusal(CreepShrinkageState cs) => new Leg.NotComputable(
@@ -361,6 +389,37 @@
     /// <summary>A grade's 28-day strengths.</summary>
     internal static Pressure FckOf(ConcreteGrade g) => Pressure.FromMegapascals(g.Fck_MPa);
     internal static Pressure FcmOf(ConcreteGrade g) => Pressure.FromMegapascals(g.Fcm_MPa!.Value);
+
+    #region Slab shrinkage under a topping
+
+    /// <summary>
+    /// The slab's shrinkage strain at the read age and at the topping's casting age, either
+    /// automatic or scaled to the strain declared by hand.
+    /// </summary>
+    private sealed record SlabShrinkageStrains(double AtReadAge, double AtCasting, bool IsDeclared)
+    {
+        /// <summary>The automatic strains as they are, or the declared strain at the read age with
+        /// the automatic development giving its part at casting.</summary>
+        public static SlabShrinkageStrains Of(
+            double? declared, double automaticAtReadAge, double automaticAtCasting)
+        {
+            if (declared is not { } strain)
+                return new SlabShrinkageStrains(automaticAtReadAge, automaticAtCasting, IsDeclared: false);
+
+            // For example, 0.0001 at casting over 0.0004 at the read age gives a share of 0.25, so
+            // a declared 0.0006 stands at 0.00015 when the topping is cast.
+            var share = ShareDevelopedAtCasting(automaticAtReadAge, automaticAtCasting);
+            return new SlabShrinkageStrains(strain, strain * share, IsDeclared: true);
+        }
+
+        /// <summary>The share of the read-age shrinkage already developed at casting, between 0
+        /// and 1.</summary>
+        private static double ShareDevelopedAtCasting(double atReadAge, double atCasting) =>
+            // Without a positive automatic strain there is no development to follow. The declared
+            // strain then counts as complete at casting and relieves none of the topping's.
+            atReadAge > 0 ? Math.Clamp(atCasting / atReadAge, 0d, 1d) : 1d;
+    }
+    #endregion
 
     #region Legs
 
